The reservation form is careless with the shared dataset. When it closes without OK, after Cancel, the close box or a failed save, it throws away every unsaved change in the whole dataset, not only this reservation's. A failed save also closes the form, so everything the user typed is lost. Closing or failing should undo only what this form wrote into its own reservation and leave all other pending data alone. After an error the form should stay open with the input kept, so the user can press OK again or cancel. A retry must never store a new reservation twice.

The form edits one row of Data.DataSet.Reservations. It finds the row in the constructor through FindByReservationID, or leaves reservationRow null for a new reservation. It touches the dataset only inside okBtn_Click. There it takes a new row or the existing one, sets every column, adds a new row to the table, and calls Data.SaveAllData. The binding sources only sort and filter the customer, animal and room lists, and no control writes back into the dataset. So until OK is pressed, this form has nothing pending in the dataset.

Even so, ReservationForm_FormClosing calls Data.DataSet.RejectChanges() whenever DialogResult is not OK. On a plain Cancel that throws away changes the form never made, since the dataset is shared and other parts of the program may be holding unsaved work in it. The header comment already says this openly: it rejects the whole shared dataset, not only this row. The error path is worse. The catch block in okBtn_Click closes the form, and FormClosing then wipes the dataset. The user's half-saved reservation goes, and so does everything else pending, and the form the user was typing into is gone too.

The cause is the lack of any record of what this form changed. Without one, the only way it can undo its work is to reset the whole dataset. The fix is to keep that record. When the constructor finds an existing row, I take a copy of its ItemArray and note its RowState. While okBtn_Click holds a row that it has written into but not yet saved, I mark that row in a field. Undoing then means putting back just that one row.

A simpler fix the code suggests would be to call RejectChanges on the single row instead of the dataset. That is right in the common case and I use it there. But it is wrong when the row already had pending changes when the form opened, because RejectChanges goes back to the row's original version and would drop those earlier changes too. For a row found in Unchanged state I call row.RejectChanges(), because its original version is exactly what the form found. For a row that was already modified I restore it column by column from the copy. I skip ReadOnly columns, such as the key or an expression column, and columns whose value already matches. The restore runs between BeginEdit and EndEdit. This way the row goes back to the state the form found it in, earlier changes included.

New rows need their own handling. If writing fails before AddReservationsRow, the row is still Detached and nothing is in the table, so there is nothing to undo. If the row is Added, RejectChanges on it takes it back out of the table. There is one awkward case: SaveAllData may store part of the data before it throws. I expect it probably accepts the changes of what it has saved, but that still has to be checked. If the new row comes back Unchanged, it is already in the database. Removing it in memory would hide a stored reservation, and a second OK would then insert it again. So in that case I adopt it as reservationRow and take a fresh copy. The next OK then passes its real ReservationID to IsReservationUniqueOnTimeAndRoom and updates it instead of adding a duplicate. An edited row that comes back Unchanged is left alone for the same reason.

The same duplicate risk exists after a fully successful save if timeLine.Refetch throws. So once SaveAllData returns, I clear the pending mark, set reservationRow to the saved row and take a new copy, all before the refetch. If the refetch then fails, a retry edits the stored reservation.

In okBtn_Click, the catch block no longer calls Close. It undoes the pending row, shows the same general error message, records the exception as before, and leaves the form open with its controls untouched. The undo call gets its own small try/catch that records any failure. That way an error while undoing cannot escape the click handler or hide the first exception. The finally block still resets the cursor. Callers open the form with either null or a timeline item. They only notice that after an error the dialog stays up until the user presses OK again or cancels, which is the point of the task.

FormClosing stays wired, but it now calls the row undo instead of RejectChanges on the dataset. Normally the catch block has already cleared the pending row, so this is only a safety net. It also covers a close that happens while a row is marked. The header comment, the comment before setting DialogResult and the FormClosing summary all say the dataset is rejected, so they have to be rewritten.

To keep okBtn_Click readable, the column assignments move into a helper that takes the row and the already checked animal, room and widened dates. The assignments themselves stay as they are: the VAT percent becomes a fraction, the total is recomputed from the box values, and the payment date and type are cleared when unpaid. I set the pending mark before the first column is assigned. A write that fails halfway through then still gets the row put back. The early returns for invalid input and for an overlapping booking happen before anything is marked, so they leave the dataset untouched as before.

For the first example, take an existing reservation that is Unchanged with Amount 100. The user sets 150, and SaveAllData throws while some Animals row elsewhere is still Added and unsaved. Today the catch closes the form, FormClosing runs Data.DataSet.RejectChanges(), Amount goes back to 100, the pending Animals row disappears, and the user's 150 is lost with the form. With the new code, row.RejectChanges() puts Amount back to 100 and the Animals row stays Added. The form stays open still showing 150, and pressing OK again retries the same write.

For the second example, take a new reservation where SaveAllData succeeds, the row gets, say, ReservationID 42, and Refetch throws. Today the form closes. With the new code it stays open, reservationRow is the saved row, and a second OK checks for overlaps with reservationID 42 and updates that row. It does not add a second one.

There are a few edge cases. The copy comes from ItemArray, so it holds DBNull.Value for empty columns, and object.Equals compares those correctly. The copy is taken only when the row exists, so reservationRow staying null for an unknown ReservationID keeps today's new-reservation behaviour. An undo on a form that never wrote anything returns at once.

A test should check four things. Cancel leaves an unrelated pending row in another table untouched. A save that throws on an edited Unchanged row restores its values and leaves it Unchanged. The same failure on a row that was already Modified keeps its earlier pending values. A failure on a new row removes it from Reservations if it was not stored, and turns the next OK into an update if it was.

@@ -1,10 +1,12 @@
 /*
  * Creates or edits one Reservations row of the shared Data.DataSet and saves it. The constructor
- * binds the customer, animal and room lists to the dataset and finds the row from the timeline
- * item's ReservationID. Load then fills the controls through SetDataToControls. OK validates the
- * input, asks Data.Reservations whether the room is free, writes the row, saves with
- * Data.SaveAllData and refetches the timeline. Closing in any other way calls RejectChanges on the
- * whole shared dataset, not only on this row.
+ * binds the customer, animal and room lists to the dataset, finds the row from the timeline
+ * item's ReservationID and keeps a copy of its values. Load then fills the controls through
+ * SetDataToControls. OK validates the input, asks Data.Reservations whether the room is free,
+ * writes the row, saves with Data.SaveAllData and refetches the timeline. If writing or saving
+ * fails, only this reservation is put back as it was and the form stays open with the input
+ * kept, so the user can try again or cancel. Closing without OK undoes only what this form wrote;
+ * other unsaved changes of the shared dataset are never touched.
  */
 using System;
 using System.Data;
@@ -33,6 +35,16 @@
         private TimeLineItem item = null;
         // The edited row; null for a new reservation until it is saved.
         private PetPlannerDataSet.ReservationsRow reservationRow = null;
+        /// <summary>
+        /// Values of reservationRow when the form took it over; puts the row back if a save fails.
+        /// </summary>
+        private object[] originalValues = null;
+        // RowState of reservationRow when originalValues was taken.
+        private DataRowState originalState = DataRowState.Detached;
+        /// <summary>
+        /// The row this form has written into but not yet saved; null when nothing is pending.
+        /// </summary>
+        private PetPlannerDataSet.ReservationsRow writtenRow = null;
 
         #endregion Fields
 
@@ -77,6 +89,8 @@
                     // If no row has this ID, reservationRow stays null and the form behaves as for
                     // a new reservation.
                     this.reservationRow = Data.DataSet.Reservations.FindByReservationID(Convert.ToInt32(item.GetValue("ReservationID")));
+                    // Remembers the row as found, pending changes from elsewhere included.
+                    TakeSnapshot();
                 }
             }
             catch (Exception ex)
@@ -90,6 +104,18 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Remembers reservationRow's values and state as the form takes it over.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            if (this.reservationRow != null)
+            {
+                this.originalValues = this.reservationRow.ItemArray;
+                this.originalState = this.reservationRow.RowState;
+            }
+        }
 
         private void ReservationForm_Load(object sender, EventArgs e)
         {
@@ -195,53 +221,49 @@
                 // A new row is filled first and added to the table only after every column has
                 // been set.
                 PetPlannerDataSet.ReservationsRow row = isNew ? Data.DataSet.Reservations.NewReservationsRow() : reservationRow;
-                row.AnimalID = animalID;
-                row.RoomID = roomID;
-                row.StartDate = startDate;
-                row.EndDate = endDate;
-                row.Description = this.descriptionTextBox.Text;
-                row.Amount = this.amountNumBox.Value;
-                // Percent back to the stored fraction, e.g. 24 becomes 0.24.
-                row.Vat = (double)(this.vatNumBox.Value / 100);
-                // Recomputed from the boxes' Values after Validate, not read back from the total
-                // text box.
-                row.TotalAmount = GetTotalAmount(this.amountNumBox.Value, this.vatNumBox.Value);
-                row.Payed = this.payedChkBox.Checked;
-                if (this.payedChkBox.Checked)
-                {
-                    row.PaymentDate = this.paymentDateDtPick.Value.Date;
-                }
-                else
-                {
-                    row.SetPaymentDateNull();
-                }
-                // Unpaid: no payment date and no payment type.
-                row.PaymentType = this.payedChkBox.Checked && this.paymentTypeCmbBox.SelectedIndex > 0 ? PaymentTypeCodes[this.paymentTypeCmbBox.SelectedIndex] : "";
+                // Marked before the first column is set, so a failure anywhere below puts the row
+                // back.
+                this.writtenRow = row;
+                WriteControlsToRow(row, animalID, roomID, startDate, endDate);
                 if (isNew)
                 {
                     // Only new rows are added; an edited row already belongs to the table.
                     Data.DataSet.Reservations.AddReservationsRow(row);
                 }
 
-                // Saves the whole shared dataset, then refetches the timeline so it shows the
-                // saved data.
+                // Saves the whole shared dataset. From here on the row is the stored reservation,
+                // so a failure in the refetch below makes a second OK edit it instead of adding it
+                // again.
                 Data.SaveAllData();
+                this.writtenRow = null;
+                this.reservationRow = row;
+                TakeSnapshot();
+
+                // Refetches the timeline so it shows the saved data.
                 if (this.timeLine != null)
                 {
                     this.timeLine.Refetch();
                 }
-                // DialogResult is set before Close so ReservationForm_FormClosing keeps the saved
-                // changes instead of rejecting them.
+                // DialogResult is set before Close so ReservationForm_FormClosing leaves the saved
+                // row alone.
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Properties.Resources.GeneralExceptionMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ExceptionHandler.RecordException(ex);
-                // Closing here leaves DialogResult not OK, so FormClosing rejects the pending
-                // changes.
-                Close();
+                // Puts only this reservation back; other unsaved changes of the dataset stay.
+                try
+                {
+                    UndoWrittenRow();
+                }
+                catch (Exception undoEx)
+                {
+                    ExceptionHandler.RecordException(undoEx);
+                }
+                MessageBox.Show(Properties.Resources.GeneralExceptionMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ExceptionHandler.RecordException(ex);
+                // The form stays open with the input kept, so the user can correct it and press
+                // OK again, or cancel.
             }
             finally
             {
@@ -298,24 +320,114 @@
         }
 
         /// <summary>
-        /// Rejects unsaved changes of the dataset unless the form closes with OK.
+        /// Puts this reservation back if the form closes with its changes written but not saved.
         /// </summary>
         private void ReservationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
-                // Cancel, the close box and the error path of okBtn_Click all arrive here without
-                // OK. RejectChanges then discards every unsaved change in the shared dataset.
+                // Cancel and the close box arrive here without OK. Only the row this form wrote
+                // into is put back; unsaved changes made elsewhere in the shared dataset stay.
                 if (DialogResult != DialogResult.OK)
                 {
-                    Data.DataSet.RejectChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(Properties.Resources.GeneralExceptionMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ExceptionHandler.RecordException(ex);
-            }
+                    UndoWrittenRow();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Properties.Resources.GeneralExceptionMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ExceptionHandler.RecordException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the checked input into row; the dates come already widened as okBtn_Click stores
+        /// them.
+        /// </summary>
+        private void WriteControlsToRow(PetPlannerDataSet.ReservationsRow row, int animalID, int roomID, DateTime startDate, DateTime endDate)
+        {
+            row.AnimalID = animalID;
+            row.RoomID = roomID;
+            row.StartDate = startDate;
+            row.EndDate = endDate;
+            row.Description = this.descriptionTextBox.Text;
+            row.Amount = this.amountNumBox.Value;
+            // Percent back to the stored fraction, e.g. 24 becomes 0.24.
+            row.Vat = (double)(this.vatNumBox.Value / 100);
+            // Recomputed from the boxes' Values after Validate, not read back from the total
+            // text box.
+            row.TotalAmount = GetTotalAmount(this.amountNumBox.Value, this.vatNumBox.Value);
+            row.Payed = this.payedChkBox.Checked;
+            if (this.payedChkBox.Checked)
+            {
+                row.PaymentDate = this.paymentDateDtPick.Value.Date;
+            }
+            else
+            {
+                row.SetPaymentDateNull();
+            }
+            // Unpaid: no payment date and no payment type.
+            row.PaymentType = this.payedChkBox.Checked && this.paymentTypeCmbBox.SelectedIndex > 0 ? PaymentTypeCodes[this.paymentTypeCmbBox.SelectedIndex] : "";
+        }
+
+        /// <summary>
+        /// Puts back the row this form wrote into but could not save, leaving every other row of
+        /// the shared dataset as it is.
+        /// </summary>
+        private void UndoWrittenRow()
+        {
+            PetPlannerDataSet.ReservationsRow row = this.writtenRow;
+            this.writtenRow = null;
+            // Nothing written, or a new row that never reached the table.
+            if (row == null || row.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+
+            if (this.reservationRow == null)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    // RejectChanges on an added row takes it out of the table again.
+                    row.RejectChanges();
+                }
+                else
+                {
+                    // The save stored the new row before failing, so a second OK edits it
+                    // instead of adding it again.
+                    this.reservationRow = row;
+                    TakeSnapshot();
+                }
+                return;
+            }
+
+            // Unchanged means the save stored the edit before failing; the row already matches
+            // the database.
+            if (row.RowState == DataRowState.Unchanged)
+            {
+                return;
+            }
+
+            if (this.originalState == DataRowState.Unchanged)
+            {
+                // The row had no pending changes when the form took it, so its original version
+                // is exactly what the form found.
+                row.RejectChanges();
+                return;
+            }
+
+            // The row already carried unsaved changes from elsewhere; it goes back to the values
+            // the form found, so those earlier changes survive.
+            row.BeginEdit();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object original = this.originalValues[column.Ordinal];
+                if (!column.ReadOnly && !object.Equals(row[column], original))
+                {
+                    row[column] = original;
+                }
+            }
+            row.EndEdit();
         }
 
         //-----------------------------------------------
